When a row is added to a DataSet, a numeric cell that cannot be converted is silently kept as it arrived. Nobody learns which row, column or value was wrong, and such a cell can later make the synthetic graph fail entirely. Rows must still be accepted as today. After loading, though, a caller should be able to get the exact number of failed conversions and, for each, its row, column, component, value and reason, also as readable text. Details may be capped on very bad loads. Clearing the data clears this too. The synthetic graph should leave a gap for any non-numeric cell, as it does for "-".

AddData2 normalises each column component before the row enters the tree. Numeric components become decimal, text components become strings, and the other types go through untouched. All of that sits in a try whose catch is empty. The intent is sound, because one bad cell should not cost the whole row, but the failure disappears at the only moment when the row, the column and the raw value are all known together.

Take a Money component that receives "n/a" in the third row added. Convert.ToDecimal throws a FormatException, the empty catch swallows it, and the array still holds the string "n/a" in a slot meant for a decimal. The row then goes on to the total line. Nothing on the set says that row 3 was odd. The caller sees a normal return, and the only trace is a string sitting where later code expects a number.

The synthetic graph is where this surfaces worst. For each cell it skips the exact string "-" and hands everything else to Convert.ToDecimal. A cell that still holds "n/a" throws there, so the whole graph is lost because of one value, far from the place where that value came in. Whether a raw string survives the accumulation into a level line depends on the column's operator, which I would still have to check, but the graph code plainly makes no provision for it.

I want to keep the tolerance and remove the silence. Refusing the row, or letting the exception out of AddData2, would be simpler, but it would break callers that load rows today and get a report out of them. Replacing the bad value with null or zero would alter what the tree accumulates. So the value stays exactly as it arrived, and the set remembers that the conversion failed.

The memory belongs on the set itself, because the set owns the row counter and the life cycle of the data. _nbAddedDataRows is incremented before the columns are walked, so inside the loop it already holds the one-based number of the current row. I can use it directly as the row number: in the example above the record carries 3, the column, component index 0 if it is the first component, the object "n/a" and the message of the exception.

I considered having AddData2 return the number of failures. That changes a public signature, and most callers add rows in a loop and would have to sum the results themselves. Reading the outcome once after loading suits them better, and code that does not care has nothing to change. AddData goes through AddData2, so both entry points are covered.

Volume matters. If a source sends a text column where a quantity is expected, every row fails, and keeping one record per row would double the cost of an already bad load. I keep the details of the first 1000 failures and go on counting beyond that. With 1500 bad cells the list holds 1000 records, the count says 1500, and the text ends with a line announcing 500 others. The count is therefore the figure to test for "did anything go wrong", and the list is there to explain it.

The conversion moves into a small helper that returns the value to store. For an int 12 in a Quantity component, the present lines store the decimal 12 and so do the new ones. A decimal is handed back as it is, a string in a Texte component likewise, and a Reference, Bool, CodeBon or Enum value is returned untouched, which is what their empty cases do now. The assignment stays inside the try, so when the helper throws, the slot is never written and the original object remains. Null and DBNull never reach the helper, because that work stays under the existing test for a non-null value; an absent value is not a failure.

The catch remains as wide as it is today. Convert.ToDecimal can raise a format, a cast or an overflow exception, and a text component can only fail if the object's own ToString throws. Narrowing the catch would let rare exceptions escape that are swallowed at present. Recording whatever arrives, with its message, keeps the tolerance and still tells the reader what happened.

That text case has a consequence for the readable report. If a value is recorded because its ToString threw, printing it would throw again while describing the problem. The report therefore prints the value only when it is IConvertible, which covers strings, numbers, dates and booleans, and otherwise prints the name of its type. Column titles are resolved just before use, the same way the graph already does, so they follow the report's current title and culture.

On the graph side, the list of the five numeric types is written out twice, once for the conversion and once for choosing the columns to plot. Both decide the same thing: which types must hold a decimal. I give them one shared test so they cannot drift apart. The five types are the same in both places today, so the choice of columns does not move. The switch that picks the number format is another matter, since it separates quantities from amounts, and I leave it alone.

For the cells, a helper answers whether a value can be plotted. "-" gives a gap as now, a null still gives 0 because Convert.ToDecimal returns 0 for a null object, a decimal 12.5 is plotted as 12.5, and a string such as "12" is still converted. Only content that makes the conversion throw behaves differently: "n/a" becomes a gap where it used to abort the graph. I prefer a gap to a zero, since a zero would look like a real figure and "-" already sets that precedent.

Clear resets the row counter, so it has to reset the count and the records as well; otherwise row numbers from a previous load would mix with those of the next one. The list is exposed as a read-only view over the live collection, which means that a caller who wants to keep the records past a Clear has to copy them. I state that in the documentation of the property.

The tests should pin down a few things. A row with "n/a" in a Money component is accepted, counts as one added row and yields one record with the right row number, column, component index, raw value and a non-empty reason. Rows with 12, "12" or null yield none. More than 1000 failures leave the list at 1000 while the count keeps rising. Clear brings everything back to zero and the text back to empty. Finally, a graph over level lines containing "n/a" or "-" is built with those points missing and the others present.

@@ -62,6 +62,18 @@
 		/// Le nombre de ligne ajoutées en saisie classique
 		/// </summary>
 		internal int _nbAddedDataRows;
+		/// <summary>
+		/// Le nombre maximal d'anomalies de conversion conservées en détail.
+		/// </summary>
+		public const int MaxDetailedAnomalies = 1000;
+		/// <summary>
+		/// Le nombre total d'anomalies de conversion, y compris celles dont le détail n'est pas conservé.
+		/// </summary>
+		internal int _nbConversionAnomalies;
+		/// <summary>
+		/// Le détail des premières anomalies de conversion rencontrées.
+		/// </summary>
+		readonly List<DataConversionAnomaly> _ConversionAnomalies = new List<DataConversionAnomaly>();
 		/// <summary>
 		/// Le nombre de lignes approximatif qu'il va y avoir.
 		/// </summary>
@@ -473,6 +485,34 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Décrit en texte les anomalies de conversion, une par ligne.
+		/// </summary>
+		/// <returns>Le texte, vide s'il n'y a aucune anomalie.</returns>
+		public string DumpConversionAnomalies()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (DataConversionAnomaly anomaly in _ConversionAnomalies)
+			{
+				anomaly.Column.ResolveTitle(Report);
+				// Other objects may be here because their ToString failed, so only their type is
+				// shown.
+				object shown = anomaly.Value is IConvertible ? anomaly.Value : anomaly.Value.GetType().Name;
+				sb.AppendFormat(RenderCulture, "Ligne {0}, colonne {1}, composante {2} : \"{3}\" ({4})",
+				                anomaly.RowNumber, anomaly.Column.CompleteLocalizedTitle,
+				                anomaly.ComposanteIndex + 1, shown, anomaly.Reason);
+				sb.AppendLine();
+			}
+			int nbOthers = _nbConversionAnomalies - _ConversionAnomalies.Count;
+			if (nbOthers > 0)
+			{
+				sb.AppendFormat(RenderCulture, "... et {0} autre(s) anomalie(s)", nbOthers);
+				sb.AppendLine();
+			}
+			return sb.ToString();
+		}
+
 		#region Data collect facilities for calcul elements (datasets)
 
 		/// <summary>
@@ -662,10 +702,14 @@
 			_CacheDatas = null;
 			_nbApproxRow = 1;
 			_nbAddedDataRows = 0;
+			// Anomalies refer to row numbers, which start again from 1 with the next row.
+			_nbConversionAnomalies = 0;
+			_ConversionAnomalies.Clear();
 		} // fin Clear
 
 		/// <summary>
 		/// Add specified data.
+		/// Une valeur impossible à convertir est conservée telle quelle et signalée dans ConversionAnomalies.
 		/// </summary>
 		/// <param name="Mode">Le mode de données.</param>
 		/// <param name="Datas">The datas to add ne pas oublier les libellés.</param>
@@ -708,47 +752,17 @@
 					object curData = Datas[DataIndex];
 					if (curData != null)
 					{
-						// A value that cannot be converted is left as it arrived; the empty catch
-						// keeps one bad cell from rejecting the whole row, so later code can still
-						// meet a non-decimal in a numeric slot.
+						// A value that cannot be converted is left as it arrived, so one bad cell
+						// does not reject the whole row and later code can still meet a
+						// non-decimal in a numeric slot; the failure is recorded for the caller.
 						try
 						{
-							switch (cp.Composantes[i].Type)
-							{
-								case ElementFieldType.Money:
-								case ElementFieldType.UnitPrice:
-								case ElementFieldType.Quantity:
-								case ElementFieldType.Percentage:
-								case ElementFieldType.Multiplic:
-									// Conversion en decimal lorsqu'il s'agit d'un chiffre.
-									if (!(curData is decimal))
-									{
-										// Numeric components are normalised to decimal so totals
-										// and comparisons work on a single type whatever the
-										// source gave (int, double, string).
-										Datas[DataIndex] = System.Convert.ToDecimal(curData);
-									}
-									break;
-								case ElementFieldType.Texte:
-									if (!(curData is String))
-									{
-										Datas[DataIndex] = curData.ToString();
-									}
-									break;
-								case ElementFieldType.Reference:
-									break;
-								case ElementFieldType.Bool:
-									break;
-								case ElementFieldType.CodeBon:
-									break;
-								case ElementFieldType.Enum:
-									break;
-								default:
-									break;
-							}
+							Datas[DataIndex] = ConvertComposanteValue(cp.Composantes[i].Type, curData);
 						}
-						catch
-						{ }
+						catch (Exception Cause)
+						{
+							RecordConversionAnomaly(cp, i, curData, Cause);
+						}
 					}
 				}
 			}
@@ -758,6 +772,60 @@
 		} // fin AddData
 
 		/// <summary>
+		/// Indique si les valeurs de ce type sont normalisées en decimal.
+		/// </summary>
+		/// <param name="FieldType">Le type de champ.</param>
+		private static bool IsDecimalType(ElementFieldType FieldType)
+		{
+			switch (FieldType)
+			{
+				case ElementFieldType.Money:
+				case ElementFieldType.UnitPrice:
+				case ElementFieldType.Quantity:
+				case ElementFieldType.Percentage:
+				case ElementFieldType.Multiplic:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Convertit une valeur non nulle dans le type attendu par sa composante.
+		/// </summary>
+		/// <returns>La valeur convertie, ou la valeur d'origine si aucune conversion n'est nécessaire.</returns>
+		/// <param name="FieldType">Le type de la composante.</param>
+		/// <param name="Value">La valeur à convertir.</param>
+		private static object ConvertComposanteValue(ElementFieldType FieldType, object Value)
+		{
+			// Numeric components are normalised to decimal so totals and comparisons work on a
+			// single type whatever the source gave (int, double, string).
+			if (IsDecimalType(FieldType) && !(Value is decimal))
+			{
+				return System.Convert.ToDecimal(Value);
+			}
+			if (FieldType == ElementFieldType.Texte && !(Value is String))
+			{
+				return Value.ToString();
+			}
+			return Value;
+		}
+
+		/// <summary>
+		/// Enregistre une valeur de la ligne en cours d'ajout qui n'a pas pu être convertie.
+		/// </summary>
+		private void RecordConversionAnomaly(ColumnParameter Column, int ComposanteIndex, object Value, Exception Cause)
+		{
+			_nbConversionAnomalies++;
+			// Beyond the limit only the count goes on, so a wholly bad source does not fill the
+			// memory.
+			if (_ConversionAnomalies.Count < MaxDetailedAnomalies)
+			{
+				_ConversionAnomalies.Add(new DataConversionAnomaly(_nbAddedDataRows, Column, ComposanteIndex, Value, Cause.Message));
+			}
+		}
+
+		/// <summary>
 		/// Ajoute des données.
 		/// </summary>
 		/// <param name="Datas">Les données à ajouter.</param>
@@ -767,6 +835,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Obtient la valeur à tracer pour une cellule.
+		/// </summary>
+		/// <returns>False si la cellule n'a pas de valeur numérique ("-" ou contenu non convertible).</returns>
+		private static bool TryGetGraphValue(object CellValue, out decimal GraphValue)
+		{
+			GraphValue = 0;
+			if (CellValue is String && (String)CellValue == "-")
+			{
+				return false;
+			}
+			try
+			{
+				// A null cell converts to zero and is plotted as such.
+				GraphValue = System.Convert.ToDecimal(CellValue);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
 		public TypeGraphSerie TypeOfSyntheticGraph(ReportOptions Options)
 		{
@@ -835,15 +926,9 @@
 					if (col.Visible && col.ShowOnGraphics)
 					{
 						col.ResolveTitle(Report);
-						switch (col.Type)
+						if (IsDecimalType(col.Type))
 						{
-							case ElementFieldType.Money:
-							case ElementFieldType.UnitPrice:
-							case ElementFieldType.Quantity:
-							case ElementFieldType.Percentage:
-							case ElementFieldType.Multiplic:
-								cols.Add(col);
-								break;
+							cols.Add(col);
 						}
 					}
 				}
@@ -877,12 +962,12 @@
 							{
 								toadd.Add(col, new Serie(col.CompleteLocalizedTitle, unit, st));
 							}
-							// Cells holding "-" are skipped, leaving a gap in the series instead
-							// of a zero; any other non-numeric content makes Convert.ToDecimal
-							// throw.
-							if (!(dl.ColumnsDatas[col.DataStockIndex] is String) || (String)dl.ColumnsDatas[col.DataStockIndex] != "-")
+							// Cells holding "-" or any other non-numeric content are skipped,
+							// leaving a gap in the series instead of a zero.
+							decimal graphValue;
+							if (TryGetGraphValue(dl.ColumnsDatas[col.DataStockIndex], out graphValue))
 							{
-								toadd[col].Add(LabelName, System.Convert.ToDecimal(dl.ColumnsDatas[col.DataStockIndex]));
+								toadd[col].Add(LabelName, graphValue);
 							}
 						}
 					}
@@ -960,6 +1045,17 @@
 		/// </summary>
 		/// <value>The number of added data rows.</value>
 		public int NbAddedDataRows { get { return _nbAddedDataRows; } }
+
+		/// <summary>
+		/// Retourne le nombre total de valeurs qui n'ont pas pu être converties depuis le dernier Clear.
+		/// </summary>
+		public int NbConversionAnomalies { get { return _nbConversionAnomalies; } }
+
+		/// <summary>
+		/// Retourne le détail des premières anomalies de conversion (au plus MaxDetailedAnomalies).
+		/// La liste est en lecture seule et suit les données : la copier pour la garder après un Clear.
+		/// </summary>
+		public IList<DataConversionAnomaly> ConversionAnomalies { get { return _ConversionAnomalies.AsReadOnly(); } }
 
 		/// <summary>
 		/// Gets the number of the composantes generated rows.
@@ -1037,4 +1133,40 @@
 			}
 		}
 	} // fin Class DataSet
+
+	/// <summary>
+	/// Valeur d'une ligne ajoutée qui n'a pas pu être convertie dans le type de sa composante.
+	/// </summary>
+	public class DataConversionAnomaly
+	{
+		/// <summary>
+		/// Le numéro de la ligne ajoutée (1 pour la première).
+		/// </summary>
+		public readonly int RowNumber;
+		/// <summary>
+		/// La colonne concernée.
+		/// </summary>
+		public readonly ColumnParameter Column;
+		/// <summary>
+		/// L'index de la composante dans la colonne (0 pour la première).
+		/// </summary>
+		public readonly int ComposanteIndex;
+		/// <summary>
+		/// La valeur telle qu'elle a été reçue, jamais nulle.
+		/// </summary>
+		public readonly object Value;
+		/// <summary>
+		/// Le message de l'erreur de conversion.
+		/// </summary>
+		public readonly string Reason;
+
+		internal DataConversionAnomaly(int RowNumber, ColumnParameter Column, int ComposanteIndex, object Value, string Reason)
+		{
+			this.RowNumber = RowNumber;
+			this.Column = Column;
+			this.ComposanteIndex = ComposanteIndex;
+			this.Value = Value;
+			this.Reason = Reason;
+		}
+	} // fin Class DataConversionAnomaly
 } // fin Namespace
